Wizard pages can only find earlier pages by following the PreviousModel link by hand. The finish page walks the chain itself with a fixed step cap, because the links may lead back to a page already in the chain. Elsewhere, code compares `PreviousModel.GetType()` directly, which throws when there is no previous page.

The page model should answer these questions itself:
- which pages came before, nearest first;
- whether the page directly before is of a given kind;
- which is the nearest earlier page of a given model type or page type.

None of these should loop forever or fail on the first page.

The base page model holds a single link to the page shown before it, `PreviousModel`, with a plain public getter and setter. The model has nothing that works with that link. Every question about the history has to be answered by whoever holds a page.

Two patterns show up across the program. The finish page walks the chain itself with a counter that stops after eight steps. The wizard form asks `typeof(FinishPageModel) == CurrentPageModel.PreviousModel.GetType()` and similar exact-type checks. The first pattern copies the same loop into each page that needs it. The second dereferences `PreviousModel` without a null check, so it throws on a page that has no predecessor.

The eight-step cap is the telling part. It is probably there because the links can form a loop. A wizard that lets the user start over from the finish page would set the options page's `PreviousModel` to the finish page, while the finish page's own chain already runs back through the options page. That means I cannot stop loops in the setter by throwing when a cycle would form. Doing so would probably break the restart path that the form's `FinishPageModel` checks exist for. The link stays exactly as it is, with no change to what callers can assign. The fix belongs on the reading side.

The core of the feature is one enumeration, `GetPreviousModels`. It yields the earlier pages nearest first. It stops either at a page whose `PreviousModel` is null or at the first page it has already met, with the current page counted as met from the start.

I track visited pages in a `HashSet<AbstractPageModel>`, which needs a `System.Collections.Generic` import. A set rather than a fixed step count means a long but legal history is never cut short, and a loop of any length ends after each page has been seen once.

The set relies on `Equals` and `GetHashCode`. This class does not override them, and probably no page model does. That is worth checking, since an override that made two distinct pages equal would end the walk early.

The method is an iterator, so links are read lazily as the caller advances. A caller that stops at the first match never touches the rest of the chain.

On top of the enumeration I add three small queries, each answering a question I know callers already ask by hand:

- `IsPreviousModel<TModel>()` matches the exact-type comparison the form uses today. It keeps `typeof(TModel) == previous.GetType()` rather than an `is` test, so a subclass does not suddenly count. The only difference is that it returns false instead of throwing when `PreviousModel` is null.
- `FindPreviousModel<TModel>()` returns the nearest earlier page assignable to `TModel`, or null. Assignable rather than exact fits here, because a search for, say, any setup-progress page should find the concrete page derived from the abstract one.
- The overload taking a `WizardPageType` does the same by `PageType`, mirroring how the form branches on `PageType` elsewhere.

Both generic methods constrain `TModel` to `AbstractPageModel`. That lets `as TModel` and `return null` compile.

Some worked examples with the new lines:

- Take a history start page → options page → finish page. On the finish page, `GetPreviousModels()` yields the options page and then the start page, and stops because the start page's `PreviousModel` is null. `IsPreviousModel<OptionsPageModel>()` is true. `FindPreviousModel<StartPageNewModel>()` returns the start page.
- On the start page itself, the current inline check `typeof(X) == PreviousModel.GetType()` throws a NullReferenceException. `IsPreviousModel<X>()` returns false, and both find methods return null.
- Take a loop where A's `PreviousModel` is B and B's is A. Walking from A by hand without a cap never ends. `GetPreviousModels()` on A yields B once. It then sees that A is already in the set and stops.

The first example also shows what does not change. No existing member changes signature or behaviour. `PreviousModel` keeps its auto-property, the footer members and `SetPageFooterBehavior` are untouched, and every current caller compiles and gets what it gets today. Moving the finish page's loop and the form's type checks onto the new helpers is left as a follow-up in those classes.

I also have to correct the comments that describe the class. The header comment gains a sentence saying the links form a history that can lead back to an earlier page, and that the helpers stop at the first repeated page. The class summary mentions the page history. `PreviousModel` gets a doc comment saying it is null for the first page and pointing readers to the enumeration instead of hand-written walks.

Tests should pin down these cases:

- the nearest-first order of `GetPreviousModels`;
- that it ends at a null link;
- that a two-page loop and a self-loop each yield every other page exactly once;
- that `IsPreviousModel` is false with no predecessor and false for a base type when the predecessor is a subclass;
- that `FindPreviousModel<TModel>` does find a subclass;
- that both find methods return null when nothing matches.

@@ -5,16 +5,20 @@
  * Cancel and the navigation bar, and loads the captions from resources. Pause/Resume starts
  * disabled because its flag is left at false. Derived pages change these values through the
  * protected setters. They then call SetPageFooterBehavior, which hands this model to the
- * subscriber of OnPageFooterStateChanged in the event arguments.
+ * subscriber of OnPageFooterStateChanged in the event arguments. The PreviousModel links form
+ * the page history. They can lead back to a page already in it, so the history helpers stop at
+ * the first repeated page instead of following the links forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DRAVEVIO.TELRINIA.ABInstaller.Install.UI.Properties;
 
 namespace DRAVEVIO.TELRINIA.ABInstaller.Wizard.Common
 {
     /// <summary>
-    /// Base of every wizard page model: its place in the page list, header and footer values.
+    /// Base of every wizard page model: its place in the page list and page history, header and
+    /// footer values.
     /// </summary>
     public abstract class AbstractPageModel : IWizardPageHeaderInfo, IWizardPageFooterInfo
     {
@@ -43,6 +47,10 @@
 
         public WizardWorkflowTypes WorkflowType { get; private set; }
         public WizardPageType PageType { get; set; }
+        /// <summary>
+        /// The page shown before this one, or null for the first page. Following these links can
+        /// lead back to this page, so walk them through GetPreviousModels rather than by hand.
+        /// </summary>
         public AbstractPageModel PreviousModel { get; set; }
         public virtual bool IsDownloadPage { get { return false; } }
         public virtual bool IsProcessingPage { get { return false; } }
@@ -69,6 +77,65 @@
         public bool IsEnablePauseResumeBtn { get; protected set; }
         public string PauseResumeBtnText { get; protected set; }
         public bool IsVisibleNavigationBar { get; protected set; }
+
+        /// <summary>
+        /// Returns the pages shown before this one, nearest first. The walk stops at the first
+        /// page without a PreviousModel or at the first page met a second time, so a chain that
+        /// leads back to an earlier page is listed once and never loops.
+        /// </summary>
+        public IEnumerable<AbstractPageModel> GetPreviousModels()
+        {
+            HashSet<AbstractPageModel> visited = new HashSet<AbstractPageModel>();
+            visited.Add(this);
+            AbstractPageModel page = PreviousModel;
+            while (null != page && visited.Add(page))
+            {
+                yield return page;
+                page = page.PreviousModel;
+            }
+        }
+
+        /// <summary>
+        /// True when the page shown directly before this one is exactly of type TModel. Unlike
+        /// comparing PreviousModel.GetType(), this is false instead of throwing when there is no
+        /// previous page.
+        /// </summary>
+        public bool IsPreviousModel<TModel>() where TModel : AbstractPageModel
+        {
+            AbstractPageModel previous = PreviousModel;
+            return null != previous && typeof(TModel) == previous.GetType();
+        }
+
+        /// <summary>
+        /// Returns the nearest earlier page that is a TModel, derived types included, or null.
+        /// </summary>
+        public TModel FindPreviousModel<TModel>() where TModel : AbstractPageModel
+        {
+            foreach (AbstractPageModel page in GetPreviousModels())
+            {
+                TModel match = page as TModel;
+                if (null != match)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest earlier page with the given page type, or null.
+        /// </summary>
+        public AbstractPageModel FindPreviousModel(WizardPageType pageType)
+        {
+            foreach (AbstractPageModel page in GetPreviousModels())
+            {
+                if (pageType == page.PageType)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Tells the wizard this page's footer values.
